The equipped items on DC_ITEM_INFO are only available as the raw comma-separated text in eq_item_uids, so code that needs to know what is worn must split and convert it by hand. Let callers get the distinct equipped uids directly, leaving equip and unequip results unchanged.

UnequipItem already turns eq_item_uids into a HashSet<long>: it splits on commas, skips empty pieces, converts the rest with Convert.ToInt64, removes the given uid and hands the set to SetEquippedItemUids. That reading step is locked inside the method, so the record can be written from a set but not read as one. Anyone asking whether an item is worn has to repeat the parsing, and a naive string search goes wrong, since "5" is also found inside "15,9".

I will give the record a public method, GetEquippedItemUids, that returns the set, and have UnequipItem call it. Copying the loop would be less intrusive, but then two places would have to agree on stray commas and bad text. I prefer a method to a property because the other members holding data here are plain properties, and something that probably walks them for storage should not pick up a derived value. Returning a HashSet<long> matches what SetEquippedItemUids accepts, so a caller can read, adjust and write back. The set is built fresh each time, so changing it does not touch the record until it is written back.

For "5,9,5" a caller today gets only that text; the new method gives a set of 5 and 9. UnequipItem(5) on the same text still leaves "9", because the same set is built before the removal. For ",3,x" the leading empty piece is skipped, 3 is added, and "x" raises FormatException, both from UnequipItem as now and from the new method. I keep that exception: quietly dropping bad text would hide damaged data, and existing callers expect the throw.

An empty string splits into one empty piece, which is skipped, so the result is an empty set. Tests should pin down that case, the collapsed duplicate, the stray comma and the FormatException, plus a check that altering the returned set leaves eq_item_uids alone.

@@ -61,15 +61,7 @@
             {
                 // The HashSet drops duplicate uids, so removing one uid clears every copy of it.
                 // The rebuilt string may come out in a different order.
-                HashSet<long> uids = new HashSet<long>();
-                string[] aa = eq_item_uids.Split(',');
-                foreach(string a in aa)
-                {
-                    // Empty pieces from a leading, trailing or doubled comma are skipped. Any
-                    // other text that is not a number makes Convert.ToInt64 throw.
-                    if(a.Length > 0)
-                        uids.Add(Convert.ToInt64(a));
-                }
+                HashSet<long> uids = GetEquippedItemUids();
                 uids.Remove(iuid);
                 SetEquippedItemUids(uids);
             }
@@ -97,6 +89,22 @@
         }
 
         /// <summary>
+        /// Reads eq_item_uids as a new set, so a uid listed twice appears once.
+        /// </summary>
+        public HashSet<long> GetEquippedItemUids()
+        {
+            HashSet<long> uids = new HashSet<long>();
+            foreach(string a in eq_item_uids.Split(','))
+            {
+                // Empty pieces from a leading, trailing or doubled comma are skipped. Any
+                // other text that is not a number makes Convert.ToInt64 throw.
+                if(a.Length > 0)
+                    uids.Add(Convert.ToInt64(a));
+            }
+            return uids;
+        }
+
+        /// <summary>
         /// Single Data인 경우에는 Unique한 Key를 가져오도록 되어 있으니 override 하지마세요.
         /// Multi Data인 경우에는 uid를 리턴해주세요.
         /// </summary>
